On the auto balancing tab, clicking the "Enable Auto Load Balancing." caption does nothing, so users must hit the small box beside it. Clicking the caption should switch balancing just as the box does, and should do nothing while the box is disabled.

The caption is its own Label, _lblEnableBalancing, 168 by 16 pixels, and its setup covers only name, font, position, size, reading direction, tab index, text and alignment. Nothing listens for the mouse there, so a click on the words is lost. Users expect a check box caption to be part of its target, and here the text is the larger part of what they see.

One way out is to move the text onto _chkEnableBalancing and drop the label, but the label is a separate field with its own bold font and layout, so I prefer to keep the look and pass clicks on. The handler flips Checked and leaves the rest to _chkEnableBalancing_CheckedChanged, which already sets Enabled on both spin boxes and marks the tab dirty. Repeating that work in the new handler would only give the two a chance to drift apart.

Three details matter. The label does not become disabled along with the check box, which is probably disabled while the cache runs, so the handler has to test Enabled itself. A Label raises its click events for any mouse button, so only the left one may count. It also reports the second of two quick clicks as a double click instead of a click, so both events need the handler; otherwise two fast clicks would toggle once, where a check box toggles twice. I also move focus to the check box before toggling, so that a spin box still holding typed text can validate before it is disabled.

With the box checked and enabled, a left click on the caption leaves Checked true today; afterwards Checked becomes false, both spin boxes are disabled and IsDirty is true. With the box checked but disabled, the same click leaves everything as it was, both now and afterwards. A test should pin down those two cases, plus a right click that changes nothing and a quick double click that ends in the starting state.

@@ -242,6 +242,8 @@
             this._lblEnableBalancing.TabIndex = 13;
             this._lblEnableBalancing.Text = "Enable Auto Load Balancing.";
             this._lblEnableBalancing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblEnableBalancing.MouseClick += new System.Windows.Forms.MouseEventHandler(this._lblEnableBalancing_MouseClick);
+            this._lblEnableBalancing.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._lblEnableBalancing_MouseClick);
             // 
             // _lblThresholDescription
             // 
@@ -381,5 +383,22 @@
             _nudThreshold.Enabled = _nudInterval.Enabled = _chkEnableBalancing.Checked;
             this.IsDirty = true;
         }
+
+        /// <summary>
+        /// Passes left clicks on the caption to the checkbox. The label stays enabled when the
+        /// checkbox is disabled, so that state is checked here. Also handles double clicks, because
+        /// a label reports a quick second click that way.
+        /// </summary>
+        private void _lblEnableBalancing_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_chkEnableBalancing.Enabled)
+            {
+                return;
+            }
+
+            // Focus moves first, so a spin box being edited is validated before it is disabled.
+            _chkEnableBalancing.Focus();
+            _chkEnableBalancing.Checked = !_chkEnableBalancing.Checked;
+        }
     }
 }
